Attachment content passed to SetAnexo is not decoded correctly unless it is a lowercase data URL. Bare base64 has its first six characters cut off, so it is rejected or stored damaged. A marker written as "BASE64" is not recognised. A payload whose own characters contain "base64" is cut in the middle. A data URL with nothing after the comma is stored as an empty file. Every malformed attachment also uses up a value of the attachment sequence. Both data URLs and bare base64 should be accepted, with empty content skipped and bad content reported per attachment.

SetAnexo loops over `lancto.Anexos`, skips any entry whose `Base64` is null or empty, and opens a reader on the `NEXTVAL` query. It reads the sequence value, rebuilds the insert parameters and then strips a prefix with `anexo.Base64.Substring(anexo.Base64.IndexOf("base64") + 7)`. Only after that does it call `Convert.FromBase64String` on the rest. The comment above that line assumes the string always looks like `data:image/png;base64,AAAA`, and for that one shape the arithmetic holds: "base64" is at 15, and the payload starts at 22.

The trouble comes from what `IndexOf` returns when the assumption fails. For bare base64 with no prefix it returns -1, so the start becomes 6 and the first six characters of real data are dropped. Take "iVBORw0KGgo=", twelve characters that decode to eight bytes. The present code decodes "0KGgo=", which is not a valid base64 length, so `FromBase64String` throws. The catch then writes "setAnxMessage - [nome]" and the stack-trace entry. With a longer bare payload whose length happens to stay valid after the cut, the result is worse: the bytes are shifted and wrong, and they are stored without any error. Either way, an attachment that was perfectly good is lost or corrupted.

The same search also misreads two other inputs. It is case-sensitive, so "DATA:image/png;BASE64,AAAA" is treated like bare content. Six characters go, "mage/png;BASE64,AAAA" is handed to the decoder, and it fails. The letters b, a, s, e, 6 and 4 are all in the base64 alphabet, so a bare payload can contain "base64" by chance. The search then cuts inside the data instead of at a header. A whitespace-only string shorter than six characters gets past the `IsNullOrEmpty` check and fails in `Substring` with an out-of-range error rather than a format error.

The opposite case matters as well. "data:image/png;base64," leaves an empty string after the cut. `FromBase64String("")` returns an empty array, so a row goes into GLO_ANEXO with an empty blob and a real sequence number. The method's summary says only non-empty attachments are stored. An attachment whose header is all there is has no content, so it should be skipped like a null one.

There is an ordering problem too. The sequence value is read before the payload is decoded. Every attachment that later fails on decoding still uses up a GLO_SEQ_ANEXO value for nothing. Sequence gaps are normal in Oracle, but nothing needs to touch the database before the content is known to be usable.

I will take the decoding out into a private static helper placed beside SetAnexo. It trims the string first, so leading whitespace cannot hide a prefix. If the result starts with "data:", compared ordinally and without regard to case, it looks for the first comma. A data URL with no comma is rejected with a FormatException. The header before the comma must end in ";base64", again without regard to case. If it does not, the data URL holds percent-encoded or plain text, which the blob column cannot take as decoded base64, so that is a FormatException too. When the header checks out, the payload is everything after the comma. A string that does not start with "data:" is treated as bare base64 as a whole. The helper ends with the same `Convert.FromBase64String` call the method uses now, so malformed content still surfaces as a FormatException. The messages of the two new exceptions go into the dictionary exactly as the framework's messages do today.

I prefer anchoring on the "data:" scheme and the first comma over mending the `IndexOf` arithmetic, for example by checking for -1. A guarded search for "base64" would still hit the string inside a bare payload, and it would still ignore case. The data URL grammar keeps the media type and its parameters before the first comma, and the base64 alphabet has no comma. So the first comma is an exact boundary, and "data:" at the start is an exact signal that a header exists at all. I also considered a regular expression. It would say the same thing less readably, and the file otherwise sticks to plain string calls.

Inside the loop, the decoding moves to the top of the try block, ahead of `cmdSelect.ExecuteReader()`. If the decoded array is empty, the loop continues without an error entry, the same way the null or empty check just above treats missing content. The existing catch already records a FormatException against the attachment's name, so a malformed payload gets the same two dictionary entries it gets today. The difference is that now it fails before a sequence value is drawn. The insert parameter for ANX_BL_ARQUIVO then takes the decoded array directly, and the old prefix arithmetic goes away. The `seq == 0` skip, the reuse of `cmdInsert`, the parameter order and every other bound value stay exactly as they are.

The comments around these lines have to follow. The summary of SetAnexo should say which content shapes are accepted and that content which decodes to nothing is skipped. The note on the `NEXTVAL` query says every attachment draws a fresh value. That is no longer true for skipped or malformed attachments. An insert that fails after the draw still uses one up, and the comment will say so. The comment on the content check should mention that a data URL with nothing after its comma counts as empty too. The comment on the blob parameter should stop describing index arithmetic that no longer exists.

Here are the two inputs that matter most under the new lines. "iVBORw0KGgo=" does not start with "data:", so it is decoded whole into its eight bytes, beginning 0x89 0x50 0x4E 0x47. A sequence value is then drawn and the row is inserted, where today the attachment comes back as an error. "data:image/png;base64,AAAA" has its first comma at index 21. The header "data:image/png;base64" ends in ";base64", so "AAAA" is decoded into three zero bytes. That is what the present code produces, so well-formed lowercase data URLs behave exactly as before.

The other edges are as follows. "DATA:image/png;BASE64,AAAA" now decodes to the same three bytes. "data:image/png;base64," is skipped with no entry and no sequence drawn, where today it gives an empty-blob row. "data:text/plain,hello" is reported as an error instead of producing a confusing decode failure. A whitespace-only string trims to empty, decodes to nothing and is skipped, where today it fails with an out-of-range message or is stored as an empty blob. Those last changes are what a caller would notice. Fewer rows are stored for empty content, and more attachments succeed.

For the controller nothing changes in shape. It still calls DelAnexo and then SetAnexo with the same arguments, and it iterates the returned dictionary the same way. The keys keep the "setAnxMessage - [name]" and "setAnxStackTrace - [name]" forms. Stored rows keep the same table-name literal and key, so DelAnexo still finds them. No stored format changes either: the blob receives decoded bytes just as before.

A test should pin the helper's results for bare base64, lowercase and uppercase data URLs, and a data URL with extra media-type parameters before ";base64". It should also check that a prefix-only data URL and whitespace-only content decode to an empty array, and that a data URL without a base64 marker or without a comma throws a FormatException. At the method level, a run against a test schema should show the following. A bare payload is stored byte for byte. A prefix-only attachment leaves neither a row nor a dictionary entry. A malformed one leaves exactly its two dictionary entries, and the attachments after it are still inserted.

@@ -231,15 +231,18 @@
         /// <summary>
         /// Stores each non-empty attachment of the posting as a row keyed by acaoMSequencia and
         /// returns errors per attachment name instead of throwing, so an empty dictionary means no
-        /// insert failed.
+        /// insert failed. Attachment content may be a data URL whose header ends in ";base64" (in
+        /// any letter case) or bare base64; content that decodes to no bytes is skipped like a
+        /// missing one, and content that cannot be decoded is reported as that attachment's error.
         /// </summary>
         public IDictionary<string, string> SetAnexo(LctLancamentoView lancto, int acaoMSequencia)
         {
             var messages = new Dictionary<string, string>();
             var owner = _usaOwner ? "MGGLO." : string.Empty;
 
-            // Each loop pass runs this query again, so every attachment draws a fresh sequence
-            // value for its primary key.
+            // Each attachment whose content decodes to at least one byte runs this query again and
+            // draws a fresh sequence value for its primary key; skipped attachments and attachments
+            // whose content fails to decode draw none, while a failing insert still uses one up.
             var sqlSelect = $"SELECT {owner}GLO_SEQ_ANEXO.NEXTVAL AS ANX_IN_SEQUENCIAL FROM DUAL";
 
             using (var cmdSelect = new OracleCommand(sqlSelect, _connection))
@@ -254,7 +257,8 @@
                     foreach (var anexo in lancto.Anexos)
                     {
                         // Attachments without content are skipped silently and leave no entry in
-                        // the returned dictionary.
+                        // the returned dictionary; a data URL with nothing after its comma counts
+                        // as without content too.
                         if (string.IsNullOrEmpty(anexo.Base64))
                         {
                             continue;
@@ -262,6 +266,15 @@
 
                         try
                         {
+                            // The content is decoded before a sequence value is drawn, so a
+                            // malformed attachment is recorded by the catch below without
+                            // consuming a GLO_SEQ_ANEXO value, and an empty one is skipped.
+                            var arquivo = DecodeAnexo(anexo.Base64);
+                            if (arquivo.Length == 0)
+                            {
+                                continue;
+                            }
+
                             using (var reader = cmdSelect.ExecuteReader())
                             {
                                 var seq = 0;
@@ -289,14 +302,10 @@
                                 cmdInsert.Parameters.Add("ANX_ST_FORM", OracleDbType.Varchar2).Value = "Contabilidade";
                                 cmdInsert.Parameters.Add("ANX_BO_PUBLICO", OracleDbType.Varchar2).Value = "S";
 
-                                // Drops a data-URL prefix by skipping "base64" plus its comma; for
-                                // "data:image/png;base64,AAAA", "base64" is found at 15, so the
-                                // payload starts at 22, giving "AAAA".
-                                var base64Arch = anexo.Base64.Substring(anexo.Base64.IndexOf("base64") + 7);
-
-                                // A malformed payload throws a FormatException here, which the
-                                // catch below records as that attachment's error.
-                                cmdInsert.Parameters.Add("ANX_BL_ARQUIVO", OracleDbType.Blob).Value = Convert.FromBase64String(base64Arch);
+                                // The bytes decoded at the top of the pass are bound as they are; a
+                                // malformed payload has already thrown a FormatException there,
+                                // which the catch below records as that attachment's error.
+                                cmdInsert.Parameters.Add("ANX_BL_ARQUIVO", OracleDbType.Blob).Value = arquivo;
                                 cmdInsert.Parameters.Add("ANX_ST_NOME", OracleDbType.Varchar2).Value = anexo.Nome;
                                 cmdInsert.Parameters.Add("ANX_ST_DESCRICAO", OracleDbType.Varchar2).Value = anexo.Descricao;
 
@@ -321,6 +330,38 @@
         }
 
         /// <summary>
+        /// Turns an attachment's content into bytes. Content starting with "data:" (in any letter
+        /// case) is a data URL: its header runs up to the first comma, which base64 text never
+        /// contains, and must end in ";base64"; the payload is what follows the comma, so
+        /// "data:image/png;base64,AAAA" gives the bytes of "AAAA". Any other content is taken as
+        /// bare base64 in full. Malformed content throws a FormatException, and a data URL with
+        /// nothing after its comma or whitespace-only content gives an empty array.
+        /// </summary>
+        private static byte[] DecodeAnexo(string conteudo)
+        {
+            var payload = conteudo.Trim();
+
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var virgula = payload.IndexOf(',');
+                if (virgula < 0)
+                {
+                    throw new FormatException("The attachment data URL has no comma before its content.");
+                }
+
+                var cabecalho = payload.Substring(0, virgula);
+                if (!cabecalho.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("The attachment data URL is not base64 encoded.");
+                }
+
+                payload = payload.Substring(virgula + 1);
+            }
+
+            return Convert.FromBase64String(payload);
+        }
+
+        /// <summary>
         /// Removes every attachment row that has the same table-name literal and key that SetAnexo
         /// writes, and returns how many were deleted.
         /// </summary>
